When a row or column is dropped onto the body of another stripe, it always becomes that stripe's first child. In a table where new lanes belong after the existing ones, the user has to make a second drag to put the stripe at the end. Please offer an opt-in setting on the move mode that places such a drop after the target's existing children. The reparent handler's validity check should then be asked about that same end position. Without the setting, drops and validity checks must behave exactly as they do today.

A child drop ends in a single call, `reparentHandler.Reparent(inputModeContext, MovedStripe, targetStripe, 0, ReparentPosition.Child)`. The index is a literal zero, and the summary above the method says the same thing: the moved stripe becomes the first child. Nothing at that point lets whoever configures the mode choose differently, so a stripe dropped onto a parent that already has children always goes ahead of them. For an ordered set of lanes that is often the wrong end.

I want a public boolean property, off by default, that switches the child drop to the end. It belongs next to `SearchAllTables`, which is also a simple switch on the mode, but that one is internal, and this one has to be reachable by whoever builds the mode, hence public. Changing the zero outright would be shorter, but it would silently reorder results for everyone who relies on first-child placement today. Splitting the body by pointer position into a first half and a last half is another possibility, yet it also alters existing gestures and gives the user no hint about which half does what.

The end position needs the index of the target's last direct child. I don't want to assume a child collection on the stripe interfaces. The leaf enumeration that this class already uses for fitting a table to its node, `GetLeafRows` and `GetLeafColumns`, gives the last leaf below the target, and climbing with `GetParentStripe` until the parent is the target gives the last direct child. If the target has no children, the enumeration probably yields either the target itself or nothing. I handle both by returning 0, so an empty target behaves as it does now.

The other subtlety is a stripe that is already a child of the target. The sibling arithmetic just above the new helper lowers the index by one for a Before drop when the target's index is greater than the moved stripe's, because removing the moved stripe shifts the later ones down. The end position needs the same convention: when the moved stripe shares the parent, the answer is the last child's index itself, otherwise it is that index plus one.

Take a target with children A, B and C at indices 0, 1 and 2. Dropping D from another parent onto its body passes 0 today, giving D, A, B, C. With the setting on, the last child is C, so the index is 3 and the order is A, B, C, D. Dropping A onto its own parent passes 0 today, which leaves it first. With the setting on it passes 2, giving B, C, A. If C has children of its own, the last leaf is one of them, and the climb stops at C, so the result is still 3 for D and 2 for A.

The validity check needs attention too. At present the index handed to `IsValidParent` is worked out against the target's parent, as for a sibling insertion, even when the requested position is `Child`. A handler that looks at the index would then judge a place other than the one where the stripe lands. When the setting is on and the position is `Child`, I pass the end index there, computed by the same helper as the actual move. When it is off, I keep today's value, odd as it is, because a custom handler may depend on it. The fallback to a sibling position recomputes its own index afterwards, so it is not affected.

In the move itself, the index has to be computed before `Reparent` runs, since the helper reads the structure as it stands before the change. The `StripeChanged` notification still follows the reparenting and carries the same arguments. The method summary that promises index 0 becomes false once the setting exists, so I reword it to cover both placements.

Tests should first pin the default: a child drop still reaches the handler with index 0. With the setting on, they should cover an empty target, a stripe coming from another parent, the first child and the already last child of the same parent, and a target whose last child is itself nested. Each is worth running for rows and for columns, as the helper has a branch for each. A recording handler should also confirm that `IsValidParent` and `Reparent` receive the same index for an accepted child drop with the setting on.

@@ -106,6 +106,12 @@
     /// only the stripe's original table.
     /// </summary>
     internal bool SearchAllTables { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a stripe dropped inside another stripe is placed after the existing
+    /// children of that stripe. The default is false, which makes it the first child.
+    /// </summary>
+    public bool AppendAsLastChild { get; set; }
 
     /// <summary>
     /// Gets the context of the current drag operation.
@@ -516,9 +522,12 @@
       }
 
       IStripe newParent = StripeExtensions.GetParentStripe(targetStripe);
-      // The index is worked out against the target's parent, as a sibling insertion would use it,
-      // and passed to the handler's validity check.
-      int index = GetInsertionIndex(MovedStripe, targetStripe, position, newParent);
+      // The index passed to the handler's validity check is worked out against the target's
+      // parent, as a sibling insertion would use it, unless the stripe is to be appended to the
+      // target's own children.
+      int index = position == ReparentPosition.Child && AppendAsLastChild
+        ? GetAppendIndex(MovedStripe, targetStripe)
+        : GetInsertionIndex(MovedStripe, targetStripe, position, newParent);
       if (reparentHandler.IsValidParent(context, MovedStripe, targetSubregion.Stripe, index, position))
       {
         return position;
@@ -674,7 +683,8 @@
     }
 
     /// <summary>
-    /// Reparents the moved stripe as the first child (index 0) of the target. States and reshape
+    /// Reparents the moved stripe as the first child (index 0) of the target, or as its last child
+    /// when AppendAsLastChild is set. States and reshape
     /// bounds are captured before Reparent, because the content deltas and the inset compensation
     /// compare old values with the layout after the change.
     /// </summary>
@@ -695,7 +705,8 @@
       InsetsD targetInsets;
       IReshapeHandler sourceReshapeHandler = InitializeReshapes(targetStripe, tableNode, out targetTable, out targetReshapeHandler,
         out sourceBounds, out sourceInsets, out targetBounds, out targetInsets);
-      reparentHandler.Reparent(inputModeContext, MovedStripe, targetStripe, 0, ReparentPosition.Child);
+      int index = AppendAsLastChild ? GetAppendIndex(MovedStripe, targetStripe) : 0;
+      reparentHandler.Reparent(inputModeContext, MovedStripe, targetStripe, index, ReparentPosition.Child);
       // Raised after the structural change but before node bounds and content are adjusted.
       OnStripeChanged(new StripeEventArgs(MovedStripe, originalParent, originalTable));
       UpdateTableNodeBounds(originalTable, sourceReshapeHandler, sourceBounds, sourceInsets, inputModeContext);
@@ -988,6 +999,35 @@
     }
 
     /// <summary>
+    /// Returns the index that places the moved stripe after all children of the new parent, allowing
+    /// for its own removal when it already is one of them. Example with three children: a stripe
+    /// from elsewhere gets 3, one of the three gets 2. A parent without children gives 0.
+    /// </summary>
+    private static int GetAppendIndex(IStripe movedStripe, IStripe newParent)
+    {
+      IStripe lastChild = null;
+      if (newParent is IRow)
+      {
+        lastChild = StripeExtensions.GetLeafRows((IRow) newParent).LastOrDefault();
+      }
+      else if (newParent is IColumn)
+      {
+        lastChild = StripeExtensions.GetLeafColumns((IColumn) newParent).LastOrDefault();
+      }
+      // The last leaf may be nested deeper, so climb to the direct child that contains it.
+      while (lastChild != null && lastChild != newParent && StripeExtensions.GetParentStripe(lastChild) != newParent)
+      {
+        lastChild = StripeExtensions.GetParentStripe(lastChild);
+      }
+      if (lastChild == null || lastChild == newParent)
+      {
+        return 0;
+      }
+      int lastIndex = StripeExtensions.GetIndex(lastChild);
+      return StripeExtensions.GetParentStripe(movedStripe) == newParent ? lastIndex : lastIndex + 1;
+    }
+
+    /// <summary>
     /// Raises the <see cref="StripeChanged"/> event.
     /// </summary>
     protected virtual void OnStripeChanged([NotNull] StripeEventArgs args)
